The automatic attack treats dead enemies inconsistently. A dead enemy that is still tagged as a mob within near reach blocks the far attack. It cannot draw a near attack, so the player stands idle while a living enemy walks in at middle range. When a near or far hit does land, its splash also hits dead enemies beside the target, which get blood, a hit sound and damage. The check that starts an attack and the hit that lands also disagree about the reach limits. Both should follow one rule: only living enemies count, with the same reach limits.

The automatic attack works in two halves that never share code. In Update, while the player idles, check_attack decides whether to request a near or far attack. Later, an animation event calls StartAttack, which searches the mob list again, picks a main target and hits everything around it. Each half writes its own loop over the Mob tag, with its own distance tests and its own notion of which enemies count. They have drifted apart in ways that change what the player does.

The clearest case is the far-attack block in check_attack. Inside the loop, the test `atk_type == 0 && dx1 <= minx` returns 0 before the enemy's HP is looked at. So any enemy ahead within 70 stops the far attack, dead or not. The near attack does check `_mob.m_chp > 0`, so a corpse inside 70 cannot start a near attack either. Dead enemies probably stay tagged as Mob while they play out their death, since every search here filters on m_chp. For as long as that lasts, a corpse close in front of the player silences both auto attacks.

Take a dead enemy at dx = 50 and a living one at dx = 150, with both cooldowns full and the player idle and facing right. Update tries near first: nothing living lies within 70, so it gets 0. Far then meets the corpse at 50 and returns 0 straight away. The player does nothing. Under the new rule, near still finds nothing. Far takes the nearest living enemy ahead within 210, which is the one at 150. Since 150 > 70, it requests State_FarAttack with m_strAtk0.

The second problem is the splash in StartAttack. It first chooses the nearest living enemy in front, then loops over every mob with `Mathf.Abs(dx) < 30` and no HP test at all. Suppose the near target is alive at dx = 40 and a corpse lies at dx = 55, which is 15 from the target. Today the corpse gets a blood prefab, a play_wave call and a set_damage message, exactly like the living target. Under the new lines the splash loop fetches each mob's GEnemy and requires `m_chp > 0`, so only the living target is hit. The main target is alive by construction and sits at distance 0 from itself, so it is always part of its own splash.

The third problem is smaller but of the same kind. check_attack accepts a near target for any dx from 0 to 70 inclusive, and a far target up to 210 inclusive. StartAttack's search takes only `dx1 > 0` and `dx1 < range`. An enemy standing at exactly 70 therefore starts a near swing that the hit then refuses to land. The same holds for one at exactly 0, or at exactly 210 for the far attack. Float equality is rare, but the swing is wasted when it happens, and the cooldown has already been reset by then.

I want one rule that both halves call rather than three loops kept in step by hand. I add two small helpers next to check_attack. find_mobs_ahead takes the mob array and a reach and returns, as a List, the enemies with dx from 0 up to and including the reach and m_chp above zero. That is the near rule check_attack already uses. find_nearest_mob returns the entry with the smallest dx, or null. It uses a strict less-than, so on a tie the earlier one wins, as in both current loops. System.Collections.Generic is already imported for the skill code, so List needs nothing new.

check_attack then becomes simple. The facing test moves to the top. The old loop required `transform.localScale.x < 0` for any candidate, so a player not facing right could never get 1. Returning 0 early when the scale is 0 or positive gives the same result. The far-attack path, which used to return 0 through the block, also returned 0 in that case. After that, it takes the nearest living enemy ahead within maxdist. If there is none, the final `return 0` is reached as before. For the near type any hit qualifies. For the far type the target's dx has to be strictly greater than minx (70).

The far rule also covers the block. If any living enemy lies within 70, it is the nearest one, so the far attack is refused. That matches today's result for living enemies, because the old code refused at `dx1 <= minx` and accepted only targets above it. The existing set_anim calls and `return 1` stay where they are, inside the rewritten condition.

In StartAttack, the twelve-line nearest search shrinks to one call with the same range expression: m_range for State_NearAttack and m_range × 3 for anything else. The splash gains the HP test. The blood, sound and set_damage code inside the splash stays as it is, as does the EF_BLOW flag on a near attack's main target. Damage, weapon multipliers and the boost come before the search and stay as they are.

I considered folding the skills in as well. StartSkill repeats the same nearest search for index 0, and index 2 builds its own list of living enemies ahead. Indices 1 and 3 do the same in their own loops. Those all already skip dead enemies, though, and each has its own deliberate reach (105, 175, 210) and strict bounds. Moving them onto the helpers would change their edges and reindent large blocks for no visible gain. The bug here is specific to the auto attack, where one half decides and the other half executes. The skills can adopt the helpers later if their bounds should become inclusive.

I also considered keeping the block as it is and only fixing the splash. That leaves the idle-player case in place, and that case is the one a player actually notices. Making the block living-only is the one deliberate behaviour change. check_attack's comment says it "gives up at once if any enemy ahead is within 70", so I rewrite that paragraph to describe the new rule and the corpse example. StartAttack's comment said the splash hits "every enemy within 30", so it now says every living one and states that both ends of the reach are included.

Some edge cases need care. The decision and the hit are frames apart: set_anim only records the request, OnGUI applies it, and the hit waits for the animation event. The shared rule therefore cannot promise that the same enemy is hit, because enemies move and die in between. It only removes the systematic disagreement. Suppose a living enemy walks inside 70 during a far attack. The hit picks it as the nearest, just as today, because StartAttack never used the far lower bound. Mobs are still assumed to carry a GEnemy component, as every current loop assumes. The helper allocates a small list per call, but check_attack only runs when a cooldown is full, and FindGameObjectsWithTag already allocates.

The battle tests already assert GPlayer.m_state, so new cases fit there. One should place a dead enemy at dx 50 and a living one at 150, and expect State_FarAttack to be requested. Another should place only a living enemy at 50, and expect near to fire while far is refused. A third should put a near target at 40 with a corpse at 55, and check that only the target receives set_damage. A fourth should put a living enemy at exactly 70 and check that the near request and the hit agree on it.

@@ -254,9 +254,11 @@
 	/// <summary>
 	/// Returns 1 and requests an attack state when a living enemy ahead of the player is in reach.
 	/// It returns 0 when touch is disabled, when the player is in Damage or a later state, or when
-	/// no target qualifies. Type 1 (near) needs a target within 0–70. Type 0 (far) needs one within
-	/// 70–210, and it gives up at once if any enemy ahead is within 70. For example, an enemy at dx
-	/// = 50 allows a near attack but blocks a far one.
+	/// no target qualifies. Only enemies with HP left count, both as targets and as blockers. Type
+	/// 1 (near) needs the nearest one ahead within 0–70. Type 0 (far) needs it beyond 70 and up to
+	/// 210, so a living enemy within 70 blocks the far attack. For example, a living enemy at dx =
+	/// 50 allows a near attack but blocks a far one, while a dead one at dx = 50 blocks nothing and
+	/// a living enemy at dx = 150 can still draw a far attack.
 	/// </summary>
 	int check_attack(int atk_type) {
 		if (!m_touchenabled) {
@@ -265,32 +267,20 @@
 		if (m_changestate > PlayerState.State_Damage) {
 			return 0;
 		}
-		float target_dist = 10000;
+		// A negative x scale means the player faces right, so enemies ahead only count while the
+		// player faces them.
+		if (transform.localScale.x >= 0) {
+			return 0;
+		}
 		GameObject[] mobs = GameObject.FindGameObjectsWithTag("Mob");
 		if (mobs.Length > 0) {
 			float maxdist = atk_type == 0 ? m_range * 3f : m_range;
 			float minx = atk_type == 0 ? 70 : 0;
-			foreach(GameObject _mobobj in mobs) {
-				GEnemy _mob = _mobobj.GetComponent<GEnemy>();
-				float dx1 = _mobobj.transform.position.x - transform.position.x;
-				// Enemies behind the player are never targets.
-				if (dx1 < 0) {
-					continue;
-				}
-				if(atk_type == 0 && dx1 <= minx) {
-					return 0;
-				}
-				// A negative x scale means the player faces right, so enemies only count while the
-				// player faces them.
-				if(_mob.m_chp > 0 && transform.localScale.x < 0 && dx1 >= minx) {
-					if(dx1 <= maxdist) {
-						if(dx1 < target_dist) {
-							target_dist = dx1;
-						}
-					}
-				}
-			}
-			if(target_dist >= minx && target_dist <= maxdist) {
+			// The nearest living enemy ahead within maxdist decides. A far attack needs it beyond
+			// the near reach, so a living enemy close enough for the near attack blocks it.
+			GameObject target = find_nearest_mob(find_mobs_ahead(mobs, maxdist));
+			float target_dist = target != null ? target.transform.position.x - transform.position.x : 0;
+			if(target != null && (atk_type != 0 || target_dist > minx)) {
 				if(atk_type == 0) {
 					set_anim(PlayerState.State_FarAttack, m_strAtk0);
 				}
@@ -301,6 +291,41 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Living enemies ahead of the player, from dx = 0 up to and including range. The attack check
+	/// and the attack hit both use this, so they agree on reach. Enemies with no HP left are
+	/// skipped, so they neither block an attack nor take its hit.
+	/// </summary>
+	List<GameObject> find_mobs_ahead(GameObject[] mobs, float range) {
+		List<GameObject> l = new List<GameObject>();
+		foreach(GameObject _mobobj in mobs) {
+			GEnemy _mob = _mobobj.GetComponent<GEnemy>();
+			float dx = _mobobj.transform.position.x - transform.position.x;
+			// Enemies behind the player are never targets.
+			if (dx >= 0 && dx <= range && _mob.m_chp > 0) {
+				l.Add(_mobobj);
+			}
+		}
+		return l;
+	}
+
+	/// <summary>
+	/// The enemy in the list with the smallest x distance from the player, or null for an empty
+	/// list. On a tie the earlier one is kept.
+	/// </summary>
+	GameObject find_nearest_mob(List<GameObject> l) {
+		GameObject nearest = null;
+		float mindist = 100000f;
+		foreach(GameObject _mobobj in l) {
+			float dx = _mobobj.transform.position.x - transform.position.x;
+			if (dx < mindist) {
+				mindist = dx;
+				nearest = _mobobj;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
@@ -786,8 +811,9 @@
 	/// <summary>
 	/// Animation event for a normal attack hit. It computes damage from evt.intParameter, the boost
 	/// and the weapon level (×1.3 at 100, ×1.5 at 200; near attacks use weapon slot 0 and others
-	/// slot 1). It then picks the nearest living enemy ahead within 70 (near) or 210 (far) and hits
-	/// every enemy within 30 units of that target's x.
+	/// slot 1). It then picks the nearest living enemy ahead at a distance of 0 to 70 (near) or 0
+	/// to 210 (far), both ends included, and hits every living enemy within 30 units of that
+	/// target's x.
 	/// </summary>
 	void StartAttack(SpriteAnimationEvent evt) {
 		int inx = evt.intParameter;
@@ -816,22 +842,14 @@
 		float range = m_state == PlayerState.State_NearAttack ? m_range : m_range * 3f;
 		GameObject[] mobs = GameObject.FindGameObjectsWithTag("Mob");
 		if (mobs.Length > 0) {
-			float mindist = 100000f;
-			GameObject mobobj = null;
-			foreach(GameObject _mobobj in mobs) {
-				GEnemy _mob = _mobobj.GetComponent<GEnemy>();
-				float dx1 = _mobobj.transform.position.x - transform.position.x;
-				if (dx1 > 0) {
-					if (dx1 < range && dx1 < mindist && _mob.m_chp > 0) {
-						mindist = dx1;
-						mobobj = _mobobj;
-					}
-				}
-			}
+			// Same reach rule as check_attack, so a requested attack lands on what it was requested for.
+			GameObject mobobj = find_nearest_mob(find_mobs_ahead(mobs, range));
 			if (mobobj != null) {
+				// The splash skips enemies with no HP left, so corpses get no blood, sound or damage.
 				foreach(GameObject _mobobj in mobs) {
+					GEnemy _mob = _mobobj.GetComponent<GEnemy>();
 					float dx = _mobobj.transform.position.x - mobobj.transform.position.x;
-					if (Mathf.Abs (dx) < 30) {
+					if (Mathf.Abs (dx) < 30 && _mob.m_chp > 0) {
 						Vector3 bp = _mobobj.transform.position;
 						GameObject blood;
 						if (m_state == PlayerState.State_NearAttack) {
